The watchdog always waits a hard-coded ten seconds between checks of the USBSecure service. Administrators should be able to pass a different number of seconds when launching it, so a stopped service can be restarted sooner or the machine polled less often. Without an argument, nothing should change.

Each pass of the endless loop reads the service's Start value, runs "net start USBSecure" if no USBSecure process exists, and then calls Thread.Sleep(10000). The ten seconds are a literal, and Main ignores its args parameter entirely. Changing how quickly the watchdog reacts, or how often it wakes the machine, therefore means rebuilding it.

The simplest fit is an optional first command-line argument giving the interval in whole seconds. Main already receives args, the program is started by hand or by a scheduled task, and there is no config file to extend. A registry value would also work, since the loop already reads the registry, but it would mix the watchdog's own setting into the monitored service's key. I parse the argument once, before the loop, into a local checkInterval in milliseconds, defaulting to 10000, and use it in the Thread.Sleep call. The header comment says the check runs every ten seconds, so it needs to mention the argument.

Edge cases: int.TryParse rejects text such as "abc". Zero and negative values would make the loop spin or make Thread.Sleep throw, so I require seconds > 0. Multiplying by 1000 overflows int above 2147483 seconds, so anything above int.MaxValue / 1000 is also rejected. Every rejected value falls back quietly to the default, which matches how the rest of Main handles problems: it either exits or ignores them. Extra arguments beyond the first are ignored.

With no arguments, checkInterval stays 10000 and the loop sleeps exactly as it does now. With "30" it sleeps 30000 ms between checks. With "-5", "0", "abc" or "3000000" it falls back to 10000 ms. A test should confirm that these inputs produce those intervals, and that the instance check and OS check still run before any parsing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Windows service named USBSecure running. After making sure no other copy of itself is
  * running and that the OS is not NT 5.2 or 6.0, it loops forever and checks the service's registry
- * start mode and its process every ten seconds. It quits if the start mode is not automatic. If no
+ * start mode and its process every ten seconds, or every N seconds if a positive whole number N is
+ * given as the first argument. It quits if the start mode is not automatic. If no
  * USBSecure process exists, it runs "net start USBSecure" and records this through logg in a log
  * file in the folder Main stores in owndir before the loop.
  */
@@ -61,6 +62,17 @@
                 owndir = fileLocation.Substring(0, lastIndex);
             }
 
+            // Optional first argument: seconds between checks (default 10)
+            int checkInterval = 10000;
+            if (args.Length > 0)
+            {
+                int seconds;
+                if (int.TryParse(args[0], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    checkInterval = seconds * 1000;
+                }
+            }
+
             // endless loop
             for (int j = 0; j < 1; )
             {
@@ -117,7 +129,7 @@
                 }
 
                 // Sleep
-                Thread.Sleep(10000);
+                Thread.Sleep(checkInterval);
             }
         }
 
